The cancellation email builds its "Discounts:" rows from four copies of the same thirteen lines of HTML markup. The copies differ only in which amount they print: coupon, Picabucks, promotion or gift card. A change to the row's look, such as a style, width or colour, has to be made four times, and it is easy for one copy to drift from the others. The row markup should live in one place. The email must come out exactly as it does today: same rows, same order, same formatting, and zero amounts still add nothing.

Inside ConfirmationEmail, the totals part of the template is filled by a StringBuilder named discounts. There are four if blocks, one for each of CouponDiscount, PicabucksAmount, PromotionDiscount and GiftCardAmount on originalPreOrder. Each block checks whether its amount is greater than zero. If so, it appends the same markup: an opening tr, a right-aligned cell with a black div holding "Discounts:", a second right-aligned cell with a red div holding "-$" followed by the amount formatted with "0.00", then the closing tags. The finished string replaces the "<!-- Order Discounts] -->" marker in the message.

The four blocks are identical except for the single line that appends the formatted amount. That is about fifty lines of pure repetition. It is also the place most likely to be touched when the email's look changes, because the colours, widths and margins are all hard-coded there. If someone changes the red to another shade in one block and misses another, one kind of discount renders differently from the rest. Nothing in the compiler or in the flow would catch that.

The natural fix is to move the row markup into one private method that takes the builder and the text of the amount, and appends the same sequence of strings. Each of the four blocks then keeps its own guard and makes a single call. I want to keep the guard at the call site, not inside the helper. The four checks read different properties, and keeping them visible in ConfirmationEmail leaves the order and the conditions exactly where they are now. A reader can still see at a glance which amounts can produce a row and in what order.

The helper takes the amount as an already formatted string, not as a number. I don't want to assume the four properties share one numeric type. They are probably all the same type, but the code only ever calls ToString("0.00") and compares them with zero, so a numeric parameter would rest on a guess. If the types differed, a conversion could change rounding or fail to compile. Formatting stays at the call site with the same "0.00" pattern, so the culture, rounding and digits come out exactly as before. The helper simply appends the string it is given after "-$".

I also considered a loop over an array of amounts, which would collapse the four blocks further. It runs into the same type question, and it would hide the order of the rows inside a data structure. Four short guarded calls are just as easy to read and keep the change obviously behaviour-preserving.

The line-item cells further up in the same method are another candidate. Each item row is built from six string.Format calls with the same grey td and div wrapper, and that repetition is real. I am leaving it alone for now so this change stays about the discount rows. Mixing both would make it harder to check that the email is unchanged. The item cells can get the same treatment separately.

The helper can be static. It touches no page state, only the builder passed in and the string it is given. Making it static also makes it clear that it cannot depend on originalPreOrder or on anything set earlier in the request. It is private, so nothing outside the class can come to rely on it. I'll place it after ConfirmationEmail, at the end of the class, with a short summary comment like the other members have.

From outside, the page is reached only by its URL. One page redirects to CancelPreOrder.aspx with a query string, and the login page switches on the "CancelPreOrder" login type. Neither knows anything about how the email is assembled. No public or protected member changes name or signature. ConfirmationEmail stays protected virtual with the same parameter.

The output must match byte for byte. The helper appends "<tr>", then the first td with width 80, valign middle and align right. Then the div with color #000000, font-size 12px and margin 2px, "Discounts:", the closing div and td. Then the second td with the same attributes, the div with color #ff0000, "-$", the amount, and the closing div, td and tr. That is the same sequence of Append calls in the same order as each current block. The only difference is that the amount line now appends a parameter instead of calling ToString inline. The text appended is identical.

Take an order with CouponDiscount 5 and GiftCardAmount 2.5, and the other two at zero. Today the coupon block appends a row ending in "-$5.00" and the gift card block appends a row ending in "-$2.50". The Picabucks and promotion blocks add nothing. With the helper, the coupon guard passes and the call appends a row with "5.00" after "-$". The two middle guards fail. The gift card guard passes and appends a row with "2.50". The builder holds the same two rows in the same order, so the marker is replaced with the same string.

With every amount at zero, none of the four guards pass today, discounts stays empty, and the marker is replaced with an empty string. The same holds after the change, because the guards are untouched and the helper is never called. A negative amount also fails the greater-than-zero test in both versions, so it still produces no row.

One evaluation detail: today ToString("0.00") runs only inside a passing block. With the helper it is still written inside the guarded block as the call's argument, so it runs only when the amount is positive, as before. No formatting happens for amounts that would not be shown.

Nothing around the blocks needs to change. The comment above them says each positive amount among the four adds its own "Discounts:" row shown as a negative, and zero amounts add nothing. That remains true. The Replace on the discounts marker and the [total] replacement that follows are unaffected. The catch that logs email failures still wraps everything, and the helper throws nothing that the old inline code could not.

A test should pin the rendered discount HTML for a few combinations. It should cover all four positive, none positive, and only the first and last positive. The expected strings would be captured from the current method and compared exactly after the change. The test should also confirm the rows appear in coupon, Picabucks, promotion, gift card order, and that an amount such as 19.5 prints as "19.50". These are the properties the refactor must not disturb.

@@ -720,70 +720,22 @@
                 StringBuilder discounts = new StringBuilder();
                 if (originalPreOrder.CouponDiscount > 0)
                 {
-                    discounts.Append("<tr>");
-                    discounts.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-                    discounts.Append("<div style=\"font-family: Arial, serif;color:#000000;font-size:12px;margin:2px\">");
-                    discounts.Append("Discounts:");
-                    discounts.Append("</div>");
-                    discounts.Append("</td>");
-                    discounts.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-                    discounts.Append("<div style=\"font-family: Arial, serif;color:#ff0000;font-size:12px;margin:2px\">");
-                    discounts.Append("-$");
-                    discounts.Append(originalPreOrder.CouponDiscount.ToString("0.00"));
-                    discounts.Append("</div>");
-                    discounts.Append("</td>");
-                    discounts.Append("</tr>");
+                    AppendDiscountRow(discounts, originalPreOrder.CouponDiscount.ToString("0.00"));
                 }
 
                 if (originalPreOrder.PicabucksAmount > 0)
                 {
-                    discounts.Append("<tr>");
-                    discounts.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-                    discounts.Append("<div style=\"font-family: Arial, serif;color:#000000;font-size:12px;margin:2px\">");
-                    discounts.Append("Discounts:");
-                    discounts.Append("</div>");
-                    discounts.Append("</td>");
-                    discounts.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-                    discounts.Append("<div style=\"font-family: Arial, serif;color:#ff0000;font-size:12px;margin:2px\">");
-                    discounts.Append("-$");
-                    discounts.Append(originalPreOrder.PicabucksAmount.ToString("0.00"));
-                    discounts.Append("</div>");
-                    discounts.Append("</td>");
-                    discounts.Append("</tr>");
+                    AppendDiscountRow(discounts, originalPreOrder.PicabucksAmount.ToString("0.00"));
                 }
 
                 if (originalPreOrder.PromotionDiscount > 0)
                 {
-                    discounts.Append("<tr>");
-                    discounts.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-                    discounts.Append("<div style=\"font-family: Arial, serif;color:#000000;font-size:12px;margin:2px\">");
-                    discounts.Append("Discounts:");
-                    discounts.Append("</div>");
-                    discounts.Append("</td>");
-                    discounts.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-                    discounts.Append("<div style=\"font-family: Arial, serif;color:#ff0000;font-size:12px;margin:2px\">");
-                    discounts.Append("-$");
-                    discounts.Append(originalPreOrder.PromotionDiscount.ToString("0.00"));
-                    discounts.Append("</div>");
-                    discounts.Append("</td>");
-                    discounts.Append("</tr>");
+                    AppendDiscountRow(discounts, originalPreOrder.PromotionDiscount.ToString("0.00"));
                 }
 
                 if (originalPreOrder.GiftCardAmount > 0)
                 {
-                    discounts.Append("<tr>");
-                    discounts.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-                    discounts.Append("<div style=\"font-family: Arial, serif;color:#000000;font-size:12px;margin:2px\">");
-                    discounts.Append("Discounts:");
-                    discounts.Append("</div>");
-                    discounts.Append("</td>");
-                    discounts.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-                    discounts.Append("<div style=\"font-family: Arial, serif;color:#ff0000;font-size:12px;margin:2px\">");
-                    discounts.Append("-$");
-                    discounts.Append(originalPreOrder.GiftCardAmount.ToString("0.00"));
-                    discounts.Append("</div>");
-                    discounts.Append("</td>");
-                    discounts.Append("</tr>");
+                    AppendDiscountRow(discounts, originalPreOrder.GiftCardAmount.ToString("0.00"));
                 }
 
                 message.Replace("<!-- Order Discounts] -->", discounts.ToString());
@@ -832,5 +784,26 @@
                     "Error sending cancellation confirmation email", ex);
             }
         }
+
+        /// <summary>
+        /// Appends one "Discounts:" row to the email's totals table: a black label cell and a red
+        /// cell showing the already formatted amount as a negative dollar value.
+        /// </summary>
+        private static void AppendDiscountRow(StringBuilder discounts, string amount)
+        {
+            discounts.Append("<tr>");
+            discounts.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
+            discounts.Append("<div style=\"font-family: Arial, serif;color:#000000;font-size:12px;margin:2px\">");
+            discounts.Append("Discounts:");
+            discounts.Append("</div>");
+            discounts.Append("</td>");
+            discounts.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
+            discounts.Append("<div style=\"font-family: Arial, serif;color:#ff0000;font-size:12px;margin:2px\">");
+            discounts.Append("-$");
+            discounts.Append(amount);
+            discounts.Append("</div>");
+            discounts.Append("</td>");
+            discounts.Append("</tr>");
+        }
     }
 }
